The channel adjustment table in `TopazOneChannelSubReport` always puts every channel side by side on one line. The columns share a fixed print width, so each extra channel makes all of them narrower, and with many channels the IDs and values have hardly any room. Code that creates the report should be able to set `MaxChannelsPerLine`. Channels beyond that number continue on further lines, in both the header and each record's row, with the grey name cell and header band still covering the full block. Left unset, the table must print as it does today.

The layout code gives each channel one column, and every column has the same width: the print width minus the name cell, divided by the number of channels. The comments there give the figures, 7.5 for the print width and 1.54 for the name cell, so 5.96 is left to share. Nothing puts a floor under that division. The number of columns follows the data, and the width is whatever comes out.

With 16 channels a column is 0.3725 wide, which is the case the comments work through. With 32 channels the same expression gives 0.18625, half of that, while the cell height stays at .13. IDs and values then have very little room, and a smaller font would make the table harder to read. The page has room downwards, so using more than one line per record is the natural way out.

The cause is the position calculation. The X coordinate is the end of the name cell plus the column width times `i`, and the Y coordinate is a literal 0.0f. The summary above the method says the same thing in words: every control sits at Y 0 and each section is a single row. To wrap, the index has to be split into a column and a line, and the divisor has to become the number of columns on a line instead of the number of channels.

I make this an option rather than a fixed rule. The parent report creates this one with a plain parameterless constructor and assigns it straight to a subreport control, so that caller must keep getting the single-line table. An `int` property that defaults to 0, with zero or less meaning no limit, gives exactly that. A second constructor would also work, but a property reads better at the call site and leaves the existing constructor alone.

I also consider a minimum column width from which the code derives the number of columns. That ties the option to report units and to the name cell width, which a caller has no reason to know. A count of channels is something a caller can pick directly, and it gives predictable breaks, such as 16 and 16. A count also keeps the arithmetic in whole numbers, so no rounding decides where a line ends.

Two values drive everything: the number of channels per line and the number of lines. They start as the channel count and 1, and change only when the limit is positive and smaller than the channel count. The line count is then a rounded-up integer division. Keeping that division inside the condition matters. With no channels at all the present width expression is a float division that does not throw, whereas an integer division by zero would. An empty first record therefore still gets through the layout as it does now.

Take 32 channels with a limit of 16. Under the present lines channel 16 sits at 1.54 + 16 * 0.18625 = 4.52 on the only line. Under the new lines the column width is 0.3725, channel 16 has column 0 and line 1, and it lands at X 1.54, Y 0.13. Channel 31 lands at X 7.1275 on the same line and ends at 7.5. The block is 0.26 high. With no limit set, the remainder of `i` is `i` itself and the line is 0, so every point and size comes out as before.

The last line need not be full. With 20 channels and a limit of 16, four channels go on the second line and twelve positions stay empty. Header cells carry the grey fill individually, so the header band would stop at 1.54 + 4 * 0.3725 = 3.03 and look broken. I fill the remainder with one grey shape, 4.47 wide, which closes the band at 7.5. The detail row needs no counterpart, because the name cell is its grey part and the layout describes no fill for its channel cells.

The name cells need attention too. Both grey shapes take their height from the single line height, so a two-line record would have a grey corner only beside its first line. They take the section height instead, while the labels on top keep one line height and so stay level with the first line of channels. The two sections must grow as well, and I set both heights explicitly in the layout method, since the channel controls are placed there and it is the only place where the line count is known.

Filling in the values should need no change. The detail text boxes are named from `i`, the running channel index, and I keep that name independent of line and column. The code that writes the values finds the controls by name, as the comments beside them say, so it should keep pairing value and column correctly wherever the control sits. The property has to be set before the report starts, because the layout is built then; I state that in its summary.

Some comments stop being true and have to move with the code. The method summary speaks of Y 0 and a single row, the name cell comment says the shape has the same size as its label, the width comment assumes all channels share one line, and the note on `groupHeader1` says its height stays at a single 0.13 row. That section still cannot grow by itself, but the layout now sets its height once.

A test should pin down the default first: with no limit, or a limit at or above the channel count, all channel controls have Y 0 and the sections are 0.13 high. Then 32 channels with 16 per line should give two full lines and no filler shape, and 20 with 16 should give the filler at 3.03 on the second line. What remains to check on paper is a detail text box whose text is too long for its column, since a box that grows could push against the line below it.

@@ -51,9 +51,18 @@
         }
 
         /// <summary>
+        /// Largest number of channels printed side by side. Further channels continue on additional
+        /// lines below, in the header as well as in each detail row. Zero or less means no limit,
+        /// which keeps all channels on one line. Set it before the report starts, because the
+        /// layout is built at that point.
+        /// </summary>
+        public int MaxChannelsPerLine { get; set; }
+
+        /// <summary>
         /// Adds controls to the group header and detail sections. It must run only after _channel
-        /// is set, because the header labels read channel IDs from it. Every control sits at Y 0
-        /// with the same height as both sections, so each section is a single row.
+        /// is set, because the header labels read channel IDs from it. Both sections get one line
+        /// of channels, or several when MaxChannelsPerLine is lower than the channel count; their
+        /// heights are set here to fit.
         /// </summary>
         private void InitializeLayout()
         {
@@ -61,8 +70,19 @@
             var elementHeight = .13f;
             var locationX = 0f;
             var locationY = 0f;
-            // Grey background for the header row's name cell, at the same place and size as the
-            // label added below.
+            var channelsPerLine = _numberOfChannels;
+            var lineCount = 1;
+            if (MaxChannelsPerLine > 0 && MaxChannelsPerLine < _numberOfChannels)
+            {
+                channelsPerLine = MaxChannelsPerLine;
+                // Rounded up, so a partly filled last line is counted too.
+                lineCount = (_numberOfChannels + channelsPerLine - 1) / channelsPerLine;
+            }
+            var sectionHeight = elementHeight * lineCount;
+            this.groupHeader1.Height = sectionHeight;
+            this.detail.Height = sectionHeight;
+            // Grey background for the header row's name cell. It spans all channel lines, while the
+            // label added below takes only the first one.
             var sectionMain1 = new DataDynamics.ActiveReports.Shape();
             this.groupHeader1.Controls.Add(sectionMain1);
             sectionMain1.BackColor = lineColor;
@@ -75,7 +95,7 @@
             sectionMain1.Border.TopColor = Color.Black;
             sectionMain1.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             sectionMain1.Location = new PointF(locationX, locationY);
-            sectionMain1.Size = new SizeF(_adjustWidth, elementHeight);
+            sectionMain1.Size = new SizeF(_adjustWidth, sectionHeight);
             // Matching grey background for the name cell in each detail row.
             var sectionMain2 = new DataDynamics.ActiveReports.Shape();
             this.detail.Controls.Add(sectionMain2);
@@ -89,7 +109,7 @@
             sectionMain2.Border.TopColor = Color.Black;
             sectionMain2.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
             sectionMain2.Location = new PointF(locationX, locationY);
-            sectionMain2.Size = new SizeF(_adjustWidth, elementHeight);
+            sectionMain2.Size = new SizeF(_adjustWidth, sectionHeight);
             var header = new DataDynamics.ActiveReports.Label();
             this.groupHeader1.Controls.Add(header);
             header.Font = new Font("Arial", 6F);
@@ -108,14 +128,16 @@
             // Left empty here; detail_Format finds this label by its name and writes each record's
             // name into it.
             detail.Text = null;
-            // Splits the rest of the print width evenly: with 16 channels, each column is (7.5 -
-            // 1.54) / 16 = 0.3725 wide.
-            var sizeDimension = new SizeF((_printWidth - _adjustWidth) / _numberOfChannels, elementHeight);
+            // Splits the rest of the print width evenly: with 16 channels per line, each column is
+            // (7.5 - 1.54) / 16 = 0.3725 wide.
+            var sizeDimension = new SizeF((_printWidth - _adjustWidth) / channelsPerLine, elementHeight);
             for (var i = 0; i < _numberOfChannels; i++)
             {
-                // Columns start right after the name cell: column 0 at X 1.54 and column 15 at
-                // 1.54 + 15 * 0.3725 = 7.1275, so the last column ends at 7.5.
-                var currentPoint = new PointF(sectionMain1.Location.X + sectionMain1.Size.Width + sizeDimension.Width * i, 0.0f);
+                var column = i % channelsPerLine;
+                var line = i / channelsPerLine;
+                // Columns start right after the name cell: with 16 per line, column 0 is at X 1.54
+                // and column 15 at 1.54 + 15 * 0.3725 = 7.1275, so the last column ends at 7.5.
+                var currentPoint = new PointF(sectionMain1.Location.X + sectionMain1.Size.Width + sizeDimension.Width * column, elementHeight * line);
                 var sectionLine1 = new DataDynamics.ActiveReports.Shape();
                 this.groupHeader1.Controls.Add(sectionLine1);
                 sectionLine1.BackColor = lineColor;
@@ -170,6 +192,24 @@
                 detailChannelControl.Size = sizeDimension;
                 detailChannelControl.Text = null;
             }
+            // Continues the grey header band to the right edge when the last line is not full.
+            var emptyColumns = channelsPerLine * lineCount - _numberOfChannels;
+            if (emptyColumns > 0)
+            {
+                var headerFiller = new DataDynamics.ActiveReports.Shape();
+                this.groupHeader1.Controls.Add(headerFiller);
+                headerFiller.BackColor = lineColor;
+                headerFiller.Border.BottomColor = Color.Black;
+                headerFiller.Border.BottomStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+                headerFiller.Border.LeftColor = Color.Black;
+                headerFiller.Border.LeftStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+                headerFiller.Border.RightColor = Color.Black;
+                headerFiller.Border.RightStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+                headerFiller.Border.TopColor = Color.Black;
+                headerFiller.Border.TopStyle = DataDynamics.ActiveReports.BorderLineStyle.None;
+                headerFiller.Location = new PointF(sectionMain1.Location.X + sectionMain1.Size.Width + sizeDimension.Width * (channelsPerLine - emptyColumns), elementHeight * (lineCount - 1));
+                headerFiller.Size = new SizeF(sizeDimension.Width * emptyColumns, elementHeight);
+            }
         }
 
         #region ActiveReports Designer generated code
@@ -265,8 +305,8 @@
         #endregion ActiveReport Designer generated code
 
         /// <summary>
-        /// Holds the header row of channel IDs; it cannot grow, so its height stays at a single
-        /// 0.13 row.
+        /// Holds the header row of channel IDs; it cannot grow by itself, so its height stays as
+        /// InitializeLayout sets it: 0.13 for each line of channels.
         /// </summary>
         private DataDynamics.ActiveReports.GroupHeader groupHeader1;
         private DataDynamics.ActiveReports.GroupFooter groupFooter1;
